The footer entries are ordered by ClassSort, but nothing keeps those values tidy. Deleting an entry leaves a gap, so the position dropdowns show numbers like 1, 3, 4. Editing an entry does not refresh the grid. If two rows ever share a value, a single position change moves both of them. If a row holds 0, the grid cannot even be drawn.

After every add, edit, position change or delete, the entries should be numbered 1 to n in the order shown. The grid should then reflect that order.

The page keeps HR_AboutUs rows in an order given by the integer ClassSort. New rows get the next value from ClassLevel, which selects isnull(Max(ClassSort),0) + 1. Rows change position by picking another row's value from a dropdown, and the two rows swap values. Every action writes single values. Nothing ever looks at the sequence as a whole, so whatever shape it drifts into stays.

The delete branch shows the plainest drift. It runs the delete by Id and then calls ClassLevel, with a comment about recomputing the maximum. Take rows at 1, 2, 3 and 4 and delete the one at 2. What remains is 1, 3 and 4. The grid lists those values in every row's dropdown, and ClassLevel suggests 5. That is harmless, but it looks broken to an admin, and gaps pile up with every delete.

Duplicates are worse, because the swap relies on uniqueness. The first statement of the swap sets ClassSort to the clicked row's value for every row that currently holds the target value. Take rows A at 1, B at 2, C at 2 and D at 5, and let A pick 2. Today B and C both drop to 1 and A becomes 2. Two rows have moved where the user meant to move one, and the duplicate still stands. Duplicates can arise on the insert path. The suggested value is computed when the page loads or when the label is empty. If another request adds a row in between, two rows may end up with the same number. The edit branch probably writes whatever ClassSort the panel carries too, and that has to be checked, but it would be another source.

The zero case is sharp. FormatData removes the item with value "0" from each dropdown, because the swap code treats "0" as no target. It then assigns the row's own value to SelectedValue. For a row whose ClassSort is 0, that value is no longer in the list, and a DropDownList throws ArgumentOutOfRangeException when SelectedValue names a missing item. GridDataBind runs on the first load, so one such row makes the page unusable until someone fixes the data by hand. ClassLevel never produces 0, so such a row can only come from data written some other way.

The edit branch has a smaller gap. After UpdateDataNoCheck it resets the panel and the editor. Its own comment says the grid is not rebound there, so a renamed entry keeps its old name in the grid until some other action rebinds it.

I want a single routine that restores the invariant and runs after each kind of write, rather than patching each branch on its own. NormalizeClassSort reads Id and ClassSort ordered by ClassSort, then Id, and walks the rows with a counter starting at 1. Any row whose value is null or differs from the counter gets "update HR_AboutUs set ClassSort=n where Id=id". The Id tie-break makes duplicates resolve in a fixed order. Rows already in place cost only a comparison, so on tidy data the routine issues no updates at all. Updates go by Id, so any momentary duplicates during the walk do not matter. It uses the same ExecuteDataView and ExecuteNonQuery calls the file already uses, and it disposes the view like the other helpers.

I considered two alternatives. One is a narrow fix per branch: after a delete, decrement ClassSort for rows above the deleted value. That handles gaps but not duplicates or zeros. It would also need another variant in the swap and the insert paths. The other is to replace the swap with a move that shifts the rows in between. That changes what the dropdown means to admins, and nobody asked for it. Keeping the swap and renumbering afterwards leaves the current behaviour intact on clean data. On clean data the swap already yields unique values 1..n, and the renumbering then finds nothing to do.

The call sites are as follows. After the delete, NormalizeClassSort runs before ClassLevel. The suggestion is then computed from the compacted order. In the earlier example, 1, 3, 4 become 1, 2, 3 and the suggestion is 4 instead of 5. After the two swap statements it runs once more. In the duplicate example, B(1), C(1), A(2), D(5) become B 1, C 2, A 3, D 4, ordering the tied B and C by Id. That is not what the user intended either, but from then on every value sits on exactly one row, and the next swap behaves. In the insert branch it runs right after SaveDataUseMaxNo and before the existing GridDataBind and ClassLevel, so a value that was already taken is pulled apart at once. In the edit branch it runs after the update, followed by GridDataBind, and the existing Reset and editor clearing then follow as before.

FormatData still needs its own fix. A legacy zero would crash the very first render, before any write has had a chance to renumber. The preselection now looks the value up with FindByValue and assigns it only if the item exists. Otherwise the dropdown keeps its default first item. The "0" removal stays, since the swap code still treats "0" as no target. Such a row shows a wrong preselection until the next action renumbers everything, which beats an exception. For ordinary rows the selected value is the same as today.

I am deliberately not renumbering on page load. A GET that rewrites the table would surprise anyone reading the logs. It would also run on every view of the page. The first real action cleans legacy data, and the FormatData guard keeps the page working until then.

Some comments become false and have to change. The header must describe the renumbering. The edit branch comment says the grid is not rebound, which will no longer hold. The delete comment should explain that the next value comes from the compacted order. The swap statements themselves do not change, so their explanatory comment stays accurate.

Callers that post the form with a name and editor content see the same results as before. Validation messages, the Id taken from GetMaxNo and the clearing of inputs are all untouched. The only differences come afterwards, in the stored ClassSort values and in the grid being current after an edit.

A test should pin down several things. Deleting the second of four rows leaves ClassSort 1, 2, 3 and a suggestion of 4. Swapping 2 with 5 on clean data still gives the plain exchange. Two rows seeded with the same value come out distinct and consecutive after any action. A row seeded with ClassSort 0 no longer stops the grid from rendering. After an edit, the grid shows the new name.

@@ -3,8 +3,10 @@
  * order value. SystemPanel1 carries the form fields with Id as its key. When the query string has
  * an Id, that record is loaded for editing; otherwise the page adds new rows and BaseLabel2 gets
  * the next free ClassSort from ClassLevel. The grid lists all rows by ClassSort, and each row can
- * be renamed while swapping its position with another ClassSort value, or deleted. GridDataBind
- * and ClassLevel are re-run after changes so the grid and the suggested sort value stay current.
+ * be renamed while swapping its position with another ClassSort value, or deleted. After every
+ * insert, update, swap or delete NormalizeClassSort renumbers ClassSort to 1..n in display order,
+ * so the list keeps no gaps, duplicates or zero values. GridDataBind and ClassLevel are re-run
+ * after changes so the grid and the suggested sort value stay current.
  */
 using System;
 using System.Data;
@@ -111,8 +113,10 @@
                 ndr["Content"] = FCKeditor1.Value;
 
                 SystemPanel1.UpdateDataNoCheck(ndr, odr);   
-                // After an update the panel and editor are cleared, but the grid is not rebound in
-                // this branch.
+                // An edited ClassSort may collide with another row or leave a gap, so the order is
+                // renumbered and the grid rebound before the panel and editor are cleared.
+                NormalizeClassSort();
+                GridDataBind();
                 SystemPanel1.Reset();
                 FCKeditor1.Value = "";
             }
@@ -125,6 +129,9 @@
                 intMaxNo = DataSqlHelper.Instance.GetMaxNo("ClassSort", SystemPanel1.TableName) + 1;
                 ndr["Content"] = FCKeditor1.Value;
                 SystemPanel1.SaveDataUseMaxNo(ndr, "id");
+                // The suggested sort value was computed on an earlier request and may already be
+                // taken, so the order is renumbered before the grid is refreshed.
+                NormalizeClassSort();
 
                 //添加数据后重新获取数据
                 GridDataBind();
@@ -163,6 +170,10 @@
                     //更新栏目名称
                     CommandString = "update HR_AboutUs set Name='" + tempTbox.Text.Trim().Replace("'", "''") + "', ClassSort=" + TargetClassSort.ToString() + " where Id=" + Id.ToString();
                     DataSqlHelper.Instance.ExecuteNonQuery(CommandString);
+
+                    // With duplicate sort values the first update moves every row holding the
+                    // target, so the order is renumbered to leave each value on one row.
+                    NormalizeClassSort();
                 }
             }
 
@@ -171,8 +182,9 @@
             {             
                 CommandString = "Delete from HR_AboutUs  where Id =" + Id.ToString();
                 DataSqlHelper.Instance.ExecuteNonQuery(CommandString);
-                // The next sort value is recalculated because the deleted row may have held the
-                // maximum.
+                // The rows after the deleted one move up to close the gap, and the next sort value
+                // is recalculated from the compacted order.
+                NormalizeClassSort();
                 ClassLevel();
             }
 
@@ -212,6 +224,33 @@
             EzBaseDataGrid1.DataSource = dv;
             EzBaseDataGrid1.DataBind();
             FormatData(dv);
+        }
+
+        /// <summary>
+        /// Renumbers ClassSort to 1..n in the current display order so that no gaps, duplicates,
+        /// zero or empty values remain. Rows sharing a ClassSort keep their relative order by Id.
+        /// Rows already holding their expected value are not written.
+        /// </summary>
+        private void NormalizeClassSort()
+        {
+            DataView dv = DataSqlHelper.Instance.ExecuteDataView("select Id, ClassSort from HR_AboutUs order by ClassSort, Id ", "HR_AboutUs");
+            if (dv == null)
+                return;
+
+            int expected = 1;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                object current = dv[i]["ClassSort"];
+                // Updates go by Id, so a value shared for a moment during the walk does no harm.
+                if (current == DBNull.Value || Convert.ToInt32(current) != expected)
+                {
+                    string CommandString = "update HR_AboutUs set ClassSort=" + expected.ToString() + " where Id=" + Convert.ToInt32(dv[i]["Id"]).ToString();
+                    DataSqlHelper.Instance.ExecuteNonQuery(CommandString);
+                }
+                expected++;
+            }
+
+            dv.Dispose();
         }
 
         private void FormatData(DataView dv)
@@ -233,7 +272,14 @@
                     Drop_down.Items.Remove(delitem);
                 }
                 // Preselects the row's own sort value, taken from the view row at the same index.
-                Drop_down.SelectedValue = dv[i]["ClassSort"].ToString();
+                // A value missing from the list (a 0 removed above, or an empty value) would make
+                // SelectedValue throw, so such a row keeps the first item selected until the next
+                // change renumbers the order.
+                ListItem ownitem = Drop_down.Items.FindByValue(dv[i]["ClassSort"].ToString());
+                if (ownitem != null)
+                {
+                    Drop_down.SelectedValue = ownitem.Value;
+                }
             }   
             // The view is disposed after formatting, so callers must not use it afterwards.
             if(dv!=null)
